When a server answers with an error status such as 400 or 500, the helper throws WebException and the response body is lost. That body often holds a JSON error the caller would want to read or log. Callers should be able to opt into getting that body back as text, with the status code available, while the default stays the current throwing behaviour.

Today MakeRequest calls request.GetResponse() inside a using block and reads the stream as UTF-8. HttpWebRequest raises WebException for any status outside the success range, and nothing catches it. Everything the server sent for a 4xx or 5xx answer is therefore gone by the time the caller sees the exception, and the comment above that block says exactly this. The error body is still reachable, though. For protocol errors, WebException.Response carries the HttpWebResponse, and its stream can be read like a successful one.

The existing callers all expect a thrown exception on failure, or at least nothing else. So returning error bodies cannot become the default. I add a boolean property, ReturnErrorBody, that starts false. This matches how the class is already configured: callers set properties after the constructor and before MakeRequest, just as PostDataBytes and PostHeader are set for FormData uploads. A returned string on its own cannot say whether it came from a 200 or a 500, so I also expose the status code of the response that was read. I considered returning a richer result object instead of a string. That would break every current call that assigns MakeRequest() to a string, so a read-only StatusCode property set during the call is the compatible choice.

On the edge cases: StatusCode is reset to 0 before the response is fetched. After a thrown call it then does not show a stale value from an earlier request. When ReturnErrorBody is false, the WebException is rethrown unchanged with `throw;`, so its type, message and stack stay as they are now. When the flag is true but ex.Response is null, as with a name resolution failure, a timeout or a refused connection, there is no body to read, and the exception is rethrown as well. The response then goes into `using (response)`, so an error response is disposed the same way a successful one is. Decoding stays fixed to UTF-8 in both paths. The comment about WebException becomes false and is rewritten to describe the flag.

Take a POST that the server answers with 400 and a short JSON body. With the current lines MakeRequest throws WebException and the body is unread. With ReturnErrorBody left false, the result is the same, and StatusCode reads 0 afterwards. With ReturnErrorBody set to true, MakeRequest returns that JSON text and StatusCode is HttpStatusCode.BadRequest. A plain 200 GET, like the access token fetch, returns the same text as before in every case, and StatusCode becomes OK.

A test should cover four cases against a local listener: a 200 answer returns the body with StatusCode OK; a 500 answer throws when the flag is off; the same 500 returns its body with StatusCode InternalServerError when the flag is on; and an unreachable host still throws even with the flag on.

@@ -32,6 +32,13 @@
         public byte[] PostDataBytes { get; set; }
         /// <summary>the Content-Disposition items of the uploaded part, e.g. name="media";filename="a.png"</summary>
         public string PostHeader { get; set; }
+        /// <summary>
+        /// When true, a response with an error status code is read and returned like any other body
+        /// instead of MakeRequest throwing WebException. Off by default.
+        /// </summary>
+        public bool ReturnErrorBody { get; set; }
+        /// <summary>the status code of the response the last MakeRequest read, or 0 if none was read</summary>
+        public HttpStatusCode StatusCode { get; private set; }
 
         /// <summary>
         /// PostDataBytes and PostHeader start null. FormData posts need both set first, since
@@ -84,11 +91,27 @@
                     requestStream.Write(body, 0, body.Length);
                 }
             }
-            // GetResponse throws WebException for error status codes, so those bodies never reach
-            // the caller. Whatever charset the server names, the text is decoded as UTF-8.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            // GetResponse throws WebException for error status codes. Unless ReturnErrorBody is set
+            // that exception reaches the caller; otherwise the error response is read like a normal
+            // one. Whatever charset the server names, the text is decoded as UTF-8.
+            StatusCode = 0;
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+                if (!ReturnErrorBody || response == null)
+                {
+                    throw;
+                }
+            }
+            using (response)
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
+                StatusCode = response.StatusCode;
                 return reader.ReadToEnd();
             }
         }
